Analysis outputs built from several steps, such as end-to-end and cross-file flows, have no way to describe how trustworthy the whole chain is. Each step carries its own evidence, but nothing merges those records, so a chain with one syntax-level guess or one unresolved call can be reported as high-confidence, or each analyzer merges them its own way. I want the evidence type itself to merge several evidence records into one that reflects the weakest step. The merged record should keep the reasons for any unresolved steps.

The evidence record is a flat bag of four values: a source tag, a confidence string, a resolved flag and an optional reason. The static factories each preset a source and a default confidence, and `Unresolved` alone sets resolved to false and stores a reason. Every factory describes exactly one fact. Some outputs the class summary names, such as `EndToEndFlow` and `CrossFileFlowEdge`, are built by stitching several facts together. When a flow passes through a resolved call (`Symbol("high")`), a syntax-matched mapping (`Syntax("medium")`) and a config read with a non-literal key (`Unresolved("non-literal-key")`), the class offers nothing to say what the flow as a whole is worth. An analyzer either copies the evidence of one step, usually the first and usually `Symbol("high")`, or writes its own ad hoc merge.

The rule I want is weakest link. The chain's confidence is the lowest confidence among its parts. It is resolved only if every part is resolved. The reasons of the unresolved parts are carried over so a consumer can still see why. The merge needs to know the order of confidence values, and today nothing encodes that order: "high", "medium" and "low" are bare strings passed by callers. I am adding a private, static, ordered array of the three levels next to the `Confidence` property and ranking by index. A static field is not serialized, so the JSON shape of the record stays the same.

I considered turning `Confidence` into an enum. That would change the stored format and every caller that passes a string, and the factories' optional string parameters would all shift. Ranking the existing strings keeps everything that callers pass today working. A value outside the three known levels ranks at -1 from `Array.IndexOf`, which makes it weaker than "low". I think that is the safe reading of an unknown value. The merge keeps that string verbatim instead of rewriting it.

For the source, the merged record keeps the common tag when all parts agree. When they differ it uses "combined", because choosing one part's source would misstate where the chain's evidence came from. Reasons are joined with "; " in the order the parts appear, with duplicates removed. When no part is unresolved the reason stays null, as it does for every factory except `Unresolved`. Null entries in the input are skipped, since the evidence property on some models is nullable. If nothing remains, there is no evidence at all, and I return `Unresolved("no-evidence")` rather than inventing a resolved fact. A `params` overload forwards to the enumerable version so a call site can list parts inline. Passing a list still binds to the enumerable form.

Two examples. Merging `Symbol("high")` with `Syntax("medium")` gives source "combined", confidence "medium", resolved true and reason null. Merging `Symbol("high")` with `Unresolved("non-literal-key")` gives source "roslyn-symbol", because both parts use that tag, confidence "low", resolved false and reason "non-literal-key". Today the class has no factory for the first result, and the second is exactly what `Unresolved("non-literal-key")` already returns.

The class uses `Array`, LINQ and `IEnumerable`, so I am adding explicit `using` directives for `System`, `System.Collections.Generic` and `System.Linq`. If implicit usings are on, these are only redundant. `MinBy` returns the first element with the lowest rank, so on ties the earliest part's confidence string is used, which only matters for unknown strings. I am also extending the class summary so the comment describes the new merge, and I am adding a comment on the ordering array.

Tests should pin down several cases: the weakest confidence wins regardless of position, an unknown confidence outranks "low" as the weakest, resolved becomes false whenever any part is unresolved, and reasons are ordered and de-duplicated. The source should collapse to a single tag when parts agree and become "combined" when they differ. Nulls should be ignored, and an empty or all-null input should yield the "no-evidence" unresolved record. No existing factory or default changes, so current callers behave exactly as before.

@@ -2,6 +2,9 @@
  * Provenance record serialized with analysis results: a source tag, a confidence string and a
  * resolved flag, with static factories that preset the source for each kind of analysis.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RoslynAstCli.Model;
@@ -9,7 +12,8 @@
 /// <summary>
 /// Explicit evidence attached to semantic analysis outputs (CallGraphEdge,
 /// CrossFileFlowEdge, MethodDataFlow, EndToEndFlow, etc.) so consumers can distinguish
-/// a resolved symbol from an attribute or a text inference.
+/// a resolved symbol from an attribute or a text inference. Outputs built from several steps
+/// can merge the evidence of their parts with Combine, which reports the weakest step.
 /// </summary>
 public sealed class EvidenceInfo
 {
@@ -18,6 +22,12 @@
     /// </summary>
     [JsonPropertyName("source")] public string Source { get; set; } = "roslyn-symbol";
     [JsonPropertyName("confidence")] public string Confidence { get; set; } = "high";
+
+    /// <summary>
+    /// Confidence levels in ascending order of strength; Combine ranks values by this order and
+    /// treats any other string as weaker than "low".
+    /// </summary>
+    private static readonly string[] ConfidenceOrder = { "low", "medium", "high" };
     /// <summary>
     /// Every factory sets true except Unresolved, which alone also fills Reason.
     /// </summary>
@@ -57,4 +67,39 @@
     /// </summary>
     public static EvidenceInfo Unresolved(string reason) =>
         new() { Source = "roslyn-symbol", Confidence = "low", Resolved = false, Reason = reason };
+
+    public static EvidenceInfo Combine(params EvidenceInfo?[] parts) =>
+        Combine((IEnumerable<EvidenceInfo?>)parts);
+
+    /// <summary>
+    /// Merges the evidence of chained steps into one record: the lowest confidence among the
+    /// parts, resolved only if every part is resolved, the shared source or "combined" when the
+    /// sources differ, and the distinct reasons of unresolved parts joined in order. Null parts
+    /// are skipped; with no parts left the result is Unresolved("no-evidence").
+    /// </summary>
+    public static EvidenceInfo Combine(IEnumerable<EvidenceInfo?> parts)
+    {
+        var items = parts.Where(p => p is not null).Select(p => p!).ToList();
+        if (items.Count == 0)
+            return Unresolved("no-evidence");
+
+        var weakest = items.MinBy(p => RankConfidence(p.Confidence))!;
+        var sources = items.Select(p => p.Source).Distinct().ToList();
+        var reasons = items
+            .Where(p => !p.Resolved && !string.IsNullOrEmpty(p.Reason))
+            .Select(p => p.Reason!)
+            .Distinct()
+            .ToList();
+
+        return new()
+        {
+            Source = sources.Count == 1 ? sources[0] : "combined",
+            Confidence = weakest.Confidence,
+            Resolved = items.All(p => p.Resolved),
+            Reason = reasons.Count == 0 ? null : string.Join("; ", reasons)
+        };
+    }
+
+    private static int RankConfidence(string? confidence) =>
+        Array.IndexOf(ConfidenceOrder, confidence);
 }
